A quest row keeps offering Done after its reward has already been received some other way, because the row only knows the quest state from its last refresh. Tapping Done then asks for a reward on a quest that may be unfinished and leaves a greyed Go button beside outdated text. Such a tap should request nothing and bring the row up to date. Claiming a finished quest must work as before.

The row decides between Go and Done only when ChangeInfo runs, by asking Player whether GetMapQuestFishState_Clear holds for m_iMapIndex and m_iMapMode. After that the Done button is just an active object. OnClickDone asks nothing: it switches to the disabled grey Go button and calls ReceiveMapQuest with the row's map and mode. Those two values do not say which quest in the map's sequence the player was looking at, so the request applies to whatever quest is current when the tap arrives.

Take a row drawn at "Catch fish 1 (5/5)" with Done active. If the reward is received through another path and the row is not refreshed, Player may already be on "Catch fish 2 (0/3)". Today a tap still calls ReceiveMapQuest for that map and mode, now meaning the second quest. Whether ReceiveMapQuest refuses an unfinished quest has to be checked, but even if it does, the row is left with a grey, untappable Go until something calls ChangeInfo. With the new check the tap finds nothing to receive, calls ChangeInfo and returns, so the row shows the second quest at 0/3 and no request goes out. When the state is still 5/5 at the tap, the check passes and the existing sequence runs as it does now.

I want the tap and the drawing to follow one rule, so the condition goes into a small private method that both use. It has to include CheckMapQuestMax as well as the clear state, because ChangeInfo shows the all-clear layout instead of a Go or Done button once a map is finished, and the clear state alone may still read true there. In ChangeInfo this repeats a question already answered for the progress layout, so the button chosen there does not change; I accept the extra query to keep the two decisions from drifting apart. Testing whether goButtonDone is active would be simpler, but it only repeats the stale answer that causes the problem. Refreshing first and then claiming is no better, since the player would be confirming something they had not yet seen.

The check does not cover a claim that is still being processed: if Player reports the quest as finished until then, the method still returns true. The existing switch to a grey Go before ReceiveMapQuest remains the protection against a second tap, so it stays after the check. OnClickGo only moves the player and is left alone.

A test should draw a row with a finished quest, advance Player without refreshing, call OnClickDone, and pin that nothing further is received, that the description is the new quest's, and that Done is hidden. A second case should finish the last quest in the same way and expect the all-clear layout. The ordinary claim, moving from 5/5 on the first quest to 0/3 on the second, already has assertions and must keep passing. The header comment also needs correcting, since it says OnClickDone always passes the map and mode on.

@@ -2,8 +2,9 @@
  * Drives one row of a per-map quest list. SetQuestInfo stores the map index and mode and calls
  * ChangeInfo, which reads quest state from Player and rebuilds the row. ChangeInfo hides the
  * optional elements, then shows either the all-clear layout or the progress layout with a reward
- * icon and a Go or Done button. OnClickGo and OnClickDone pass the row's map and mode to
- * popup_control.
+ * icon and a Go or Done button. OnClickGo passes the row's map and mode to popup_control.
+ * OnClickDone does the same while the reward can still be received; otherwise it only redraws
+ * the row.
  */
 using UnityEngine;
 
@@ -123,7 +124,7 @@
 			labRewardCount.text = mPlayer.GetMapQuestData(m_iMapIndex, 3, m_iMapMode);
 			
 			// 완료 혹은 Go
-			if (mPlayer.GetMapQuestFishState_Clear(m_iMapIndex, m_iMapMode)) // 퀘스트 리워드 받았으면 완료버튼
+			if (IsRewardReceivable()) // 퀘스트 리워드 받았으면 완료버튼
 			{
 				goButtonDone.SetActive(true);
 			}
@@ -160,8 +161,33 @@
 		RF2UI_Control.instance().popup_control.ClickGoMapQuest(m_iMapIndex, m_iMapMode);
 	}
 	
+	/// <summary>
+	/// True while the current quest of this map and mode is finished and its reward is still
+	/// waiting. It asks Player each time, so the answer can differ from what the row last drew.
+	/// </summary>
+	private bool IsRewardReceivable()
+	{
+		Player mPlayer = Player.Instance();
+		
+		// A map with every quest cleared has no Done button, whatever its last fish state says.
+		if (mPlayer.CheckMapQuestMax(m_iMapIndex, m_iMapMode))
+		{
+			return false;
+		}
+		
+		return mPlayer.GetMapQuestFishState_Clear(m_iMapIndex, m_iMapMode);
+	}
+	
 	public void OnClickDone()
 	{
+		// The quest may have moved on since the row was drawn. ReceiveMapQuest gets only the map
+		// and mode, so a stale Done would ask for the reward of a quest the row never showed.
+		if (!IsRewardReceivable())
+		{
+			ChangeInfo();
+			return;
+		}
+		
 		// The row switches to a disabled grey Go button before ReceiveMapQuest is called, so Done
 		// cannot be tapped twice from this row. A later ChangeInfo redraws the row from Player
 		// state.
